The calibration dialog's model contract mixes everything about estimating the transform in with unrelated members. The mode flags, the point lookups, the three estimation entry points, the point storage, the validity check, the reset and the default origin are spread from near its top to near its end. Code that only deals with the transform has to accept the entire model, and a test double for it has to supply all the rest. The transform step should be usable as a contract of its own, readable in one place, while everything that uses the full model today keeps working unchanged.

IModel currently declares the transform step in several separate stretches. IsMultigrid, IsOffgridOrigin, IsManual and the two HasTransformPoints members sit after WorkingDirectory. The three EstimateTransform variants follow ComputeCalibration. The find and replace methods come after ElementsSetChanged, IsConfigurationValidForTransform and ResetTransform alternate with their spatial map counterparts, and CalculateDefaultOrigin sits alone beside UnmapSourcePixelsBounds and PluginType. Nothing in the type says that these fifteen members belong together.

The cost is more than untidiness. A helper that checks for points, estimates and resets has no narrower type to ask for than IModel, and IModel also brings the thumbnail manager, import, disposal and the spatial map. A test double for such a helper has to implement all of that, even though the helper touches only a few members. The signature of the helper also says nothing about what it really needs.

So I want a separate interface for this step, ITransformEstimationModel, with IModel extending it. The name follows TransformEstimationGrid, which these signatures already use. Inheritance is what makes the move safe for consumers: member lookup on an interface-typed expression includes its base interfaces, so a call through IModel finds the same method with the same parameters as before.

Take one concrete call. Controller asks model.HasTransformPoints(boardIndex), and suppose boardIndex is 2. At present this binds to the method declared directly in IModel. Afterwards it binds to the method that IModel inherits, and the implementation that runs is the same one, so the answer for board 2 cannot differ. The same holds for model.EstimateTransformManual(cancel) and for model.CalculateDefaultOrigin(index, ref segment), whose ref parameter stays as it is.

Now take a routine that wants only the transform. Today its parameter has to be an IModel, and a fake passed to it needs every member of that interface plus those of its three bases. With the new contract the parameter can be ITransformEstimationModel, a fake needs exactly fifteen members, and any existing IModel value can be passed in without a cast.

I considered merely reordering the declarations inside IModel. That would fix the reading problem but leave the dependency as wide as it is, and nothing would stop the next member from landing in the wrong group. I also considered a property on IModel that returns a transform sub-object. That is a cleaner composition on paper, but it would force Controller to change every transform call and Model to be taken apart, which is far too much for what is needed here.

Folding the three estimation methods into one with a mode argument is another tempting idea, since the existing comment points out that they take the same kind of cancel event. I leave that alone. Controller calls the manual variant by name, and Model already exposes the single-grid and multigrid variants publicly, so merging them would alter the surface for callers without helping anyone who only wants a narrower type.

The mode flags need a decision. IsMultigrid, IsOffgridOrigin and IsManual could arguably stay on the full model as general settings. I move them, because the entry points and point methods come in multigrid and manual forms, and a consumer of the narrow type needs to know which form applies. Without the flags it would have to go back to IModel for that one question, which defeats the purpose. The flags stay get-only, so the narrow type gives no new way to change the mode.

I deliberately do not make the new interface disposable. IModel keeps IDisposable, and whoever owns the full model remains responsible for its lifetime. Something that receives only the transform contract is borrowing it and should not be able to end it. IElementsProvider likewise stays on IModel alone, because the selection manager concerns the element list and not this step.

Calibration and the spatial map could be given the same treatment, and I hold back on both. Their members are fewer, and CreateSpatialMap, its validity check and its reset become neighbours once the transform declarations leave the space between them. The transform has by far the widest surface and the most scattered one, so it is where a separate contract earns its place. The pattern remains available if the other steps grow.

For the implementing class, an implicit public implementation satisfies an inherited interface member just as it satisfies a declared one. Model has public methods for the multigrid point check, both find methods and the single-grid and multigrid estimates, so those match without any change. The remaining ones are probably public as well. Two things still have to be checked by building: that no member is implemented explicitly under the IModel name, and that ITrainingEditorBaseModel does not happen to declare one of the moved names, since lookup through two sibling bases would then be ambiguous.

One difference is observable through reflection only. Today typeof(IModel).GetMethod("ResetTransform") returns the method; afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and typeof(ITransformEstimationModel).GetMethod("ResetTransform") returns it instead. I doubt that anything looks this interface up by name, but it is worth a quick search. Parameter names stay exactly as they are, including error and worldPoints, so calls with named arguments keep compiling.

The comments have to follow the move. The remark on the three estimation entry points currently hangs on the multigrid variant, and I put it above the first of the three, where a reader meets it before choosing. The remarks on the ref list and on the counterparts of the find methods travel with their members, and the file's opening comment should mention the second interface. As for tests, I would pin that Model can be assigned to both interfaces, and that a small fake of the transform contract compiles with only those fifteen members, which would catch an unrelated member creeping in later.

@@ -3,7 +3,8 @@
  * ImageSetType, finds boards in them, and computes the calibration, transform and spatial map from
  * them. Long operations take a ManualResetEventSlim named as a cancel signal and return a bool.
  * Parameters move to and from the view as a ParametersSet, and ElementsSetChanged signals changes
- * to the element list.
+ * to the element list. The transform step has an interface of its own, ITransformEstimationModel,
+ * which IModel extends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,62 @@
     }
 
     /// <summary>
+    /// The transform step of the calibration dialog's model: its mode flags, the grids and world
+    /// points it works on, and the estimation itself. Code that needs only this step can depend on
+    /// it instead of <see cref="IModel"/>. It is not disposable, the owner of the full model is
+    /// responsible for its lifetime.
+    /// </summary>
+    interface ITransformEstimationModel
+    {
+        bool IsMultigrid { get; }
+        bool IsOffgridOrigin { get; }
+        bool IsManual { get; }
+
+        bool HasTransformPoints(int index);
+
+        bool HasTransformPoints_Multigrid();
+
+        bool IsConfigurationValidForTransform(int index, out string error);
+
+        /// <summary>
+        /// worldPoints is passed by ref, so the implementation can replace the caller's list as
+        /// well as fill it; the found grid comes back through out.
+        /// </summary>
+        bool FindBoardPointsForTransform(IElement element,
+            int gridIndex,
+            ref List<List<BravaRex.Point2D>> worldPoints,
+            out TransformEstimationGrid grid);
+
+        bool FindBoardPointsForTransform_Multigrid(
+            ref List<List<BravaRex.Point2D>> worldPoints,
+            out List<TransformEstimationGrid> grids);
+
+        /// <summary>
+        /// Counterparts of the find methods, storing the grid and world points for one index or for
+        /// all grids.
+        /// </summary>
+        void ReplaceTransformPoints(int index, TransformEstimationGrid grid, List<BravaRex.Point2D> worldPoints);
+
+        void ReplaceTransformPoints_Multigrid(List<TransformEstimationGrid> grids, List<List<BravaRex.Point2D>> worldPoints);
+
+        void CalculateDefaultOrigin(int index, ref BravaRex.Segment2D segment);
+
+        /// <summary>
+        /// Transform estimation has three entry points, single-grid, multigrid and manual, and each
+        /// takes the same kind of cancel event.
+        /// </summary>
+        bool EstimateTransform(ManualResetEventSlim cancelEvent);
+        bool EstimateTransformMultigrid(ManualResetEventSlim cancelEvent);
+        bool EstimateTransformManual(ManualResetEventSlim cancelEvent);
+
+        bool ResetTransform();
+    }
+
+    /// <summary>
     /// Implements IElementsProvider, so it can be passed where the view's SetSelectionManager
     /// expects a provider.
     /// </summary>
-    interface IModel : ITrainingEditorBaseModel, IDisposable, IElementsProvider
+    interface IModel : ITrainingEditorBaseModel, ITransformEstimationModel, IDisposable, IElementsProvider
     {
         /// <summary>
         /// Do not Add elements with this - use <see cref="ImportElements"/> method
@@ -40,15 +93,6 @@
 
         string WorkingDirectory { get; set; }
 
-        bool IsMultigrid { get; }
-        
-        bool IsOffgridOrigin { get; }
-        bool IsManual { get; }
-
-        bool HasTransformPoints(int index);
-
-        bool HasTransformPoints_Multigrid();
-
         /// <summary>
         /// Import results come back as a bool paired with an out error message.
         /// </summary>
@@ -57,14 +101,6 @@
         ElementData GetElementStatistics(CalibrationElement first);
 
         bool ComputeCalibration(ManualResetEventSlim cancelEvent);
-
-        bool EstimateTransform(ManualResetEventSlim cancelEvent);
-        /// <summary>
-        /// Transform estimation has three entry points, single-grid, multigrid and manual, and each
-        /// takes the same kind of cancel event.
-        /// </summary>
-        bool EstimateTransformMultigrid(ManualResetEventSlim cancelEvent);
-        bool EstimateTransformManual(ManualResetEventSlim cancelEvent);
 
         bool IsConfigurationValidForCalibration(out string errorMessage);
 
@@ -88,34 +124,9 @@
 
         event Action ElementsSetChanged;
 
-        /// <summary>
-        /// worldPoints is passed by ref, so the implementation can replace the caller's list as
-        /// well as fill it; the found grid comes back through out.
-        /// </summary>
-        bool FindBoardPointsForTransform(IElement element,
-            int gridIndex,
-            ref List<List<BravaRex.Point2D>> worldPoints,
-            out TransformEstimationGrid grid);
-
-        bool FindBoardPointsForTransform_Multigrid(
-            ref List<List<BravaRex.Point2D>> worldPoints,
-            out List<TransformEstimationGrid> grids);
-
-        /// <summary>
-        /// Counterparts of the find methods, storing the grid and world points for one index or for
-        /// all grids.
-        /// </summary>
-        void ReplaceTransformPoints(int index, TransformEstimationGrid grid, List<BravaRex.Point2D> worldPoints);
-
-        void ReplaceTransformPoints_Multigrid(List<TransformEstimationGrid> grids, List<List<BravaRex.Point2D>> worldPoints);
-
         bool CreateSpatialMap(ManualResetEventSlim cancelEvent);
 
-        bool IsConfigurationValidForTransform(int index, out string error);
-
         bool IsConfigurationValidForSpatialMap(out string o);
-
-        bool ResetTransform();
 
         bool ResetSpatialMap();
         /// <summary>
@@ -133,8 +144,6 @@
 
         void UnmapSourcePixelsBounds(CalibrationElement element, List<BravaRex.Path> paths);
 
-        void CalculateDefaultOrigin(int index, ref BravaRex.Segment2D segment);
-
         PluginType PluginType { get; }
 
         void ChangeElementPath(CalibrationElement element, string path);
